A serial port that cannot be opened, or whose reads fail straight after opening, is retried about every ten seconds for as long as it stays attached. Each try adds log lines and takes time from the port scan. Repeated failures on one port should make the wait before the next try grow, up to two minutes, and the log should say when the wait is longer than usual. The first retry should come as soon as it does today. Ports that work, are merely silent, or disappear and come back should keep the ordinary ten-second wait.

The decision whether a port may be opened again rests on one expression, CanReopen, which compares the time since the last recorded open or close with ReopenDelay, a fixed ten seconds. Nothing in that comparison knows how the previous tries went. A port that has failed once and a port that has failed two hundred times get the same answer at the same moment.

The catch block in Open shows the result. It records the failure time, logs "open failed" with the exception message, disposes the port object, and that is all. If another program holds the port or the driver is broken, the cause is still there ten seconds later, so the next scan that finds CanReopen true goes through the same steps and logs the same failure. The scan opens new ports one after another through newInfos.ForEach, so a slow failing open also holds up every port behind it in that list.

There is a second kind of hopeless port, one that opens but whose read throws at once. ReadBytes logs "read failed", closes the port and returns -1. Counting only failed opens would miss this loop entirely, because each open looks like a success. Both places therefore have to feed the same count.

I keep that count in KnownSerialPort, beside the last open or close time. It is per-port state that Open and the reader thread already share, and its own comments say so for the times. The reader object is the wrong home, since a failed open never gets as far as having one. The count is an int changed through Interlocked, in keeping with how the class treats its time fields, because the scan and a reader thread can both touch it.

The wait is derived from the count, and the next due time is not stored. With zero or one failure it is ReopenDelay, so the first retry comes exactly as soon as now. Every further failure doubles it until a cap of two minutes. The loop that doubles stops once the cap is reached, so a port that fails for weeks cannot push the TimeSpan into overflow.

The cap is a trade. If another program releases the port, today it is picked up roughly ten seconds later, and with a growing wait it can take up to two minutes after a long run of failures. I prefer two minutes to something like ten for that reason: most of the noise is gone by then, and a person who frees the port still sees it come back without having to intervene.

The harder question is what clears the count. Clearing it on a successful open would be the obvious choice, but it defeats the purpose for a port that opens and then fails its first read, as that port would return to one failure every time. The honest evidence that a port works is a read that returned, so the count goes to zero right after serialPort.Read comes back in ReadBytes.

Silence needs its own answer. A quiet device can leave the read blocked until something closes the port on purpose, and then the read throws with the token already cancelled. That is no fault of the port, and making quiet devices wait longer would lose data when they start talking. So the cancelled branch also clears the count, and a silent port keeps the ten-second wait it has today.

A port that disappears deserves a fresh start as well, since unplugging and replugging is the usual way to cure a stuck adapter. A port that only ever failed to open has no reader, so closedInfos does not contain it and Close never sees it. I therefore compare the keys of knownPorts with the current scan and clear the count of every known port that is missing. The recorded time is left alone, so the ordinary delay since the last try still applies when the port returns.

Take a port COM7 that is held by another program, and assume that every open fails at once and scans come often. Under the present expression the tries fall at about 0, 10, 20, 30 and 40 seconds and go on at that pace, around sixty in ten minutes. With the growing wait they fall at about 0, 10, 30, 70, 150 and 270 seconds and then every 120 seconds, which is eight in the same ten minutes. If COM7 leaves the scan after the fifth failure and comes back, its wait drops from 120 seconds to 10.

Now take a port that delivers bytes for an hour and is then pulled out. The last good read leaves the count at zero, and the failing read raises it to one, so the delay is ten seconds both before and after this change. A flaky port that always delivers something before it fails behaves the same way: it never gets past one failure, which is right, because reopening it is worth the effort.

A longer silence in the log could look as if the program had forgotten the port. RegisterFailure therefore writes one line with the wait in seconds, but only when the wait exceeds ReopenDelay, so the common single failure logs nothing new. The wording says "at the earliest", since the open itself happens only when a scan comes round after the wait. The existing "open failed" and "read failed" messages keep their text and come first.

Other places move little. CanReopen keeps its name and its strict comparison, so with a wait of ten seconds it is still false at exactly ten and true after that. The comments that promise a flat ReopenDelay need rewording at the top, on the tuning values and on CanReopen itself. The callers I know of create the collection, run the scan and the blocked-port check, and use KnownSerialPort as a type, and none of that changes shape.

A test should pin the sequence of waits for zero to six failures: 10, 10, 20, 40, 80, 120 and 120 seconds. It should also check that a reset returns the wait to ten, that a read that throws without cancellation raises the count while one that throws after cancellation clears it, and that a known port missing from a scan is cleared although it never had a reader. The last two probably need a stand-in for the serial port and for the port search, so the sequence is the cheapest place to start.

@@ -5,8 +5,9 @@
  * SerialPortReader runs its own thread that stamps incoming bytes, hands them to the writer, the
  * recorder and its LockFreeByteQueue, and raises the data-available flag. Whenever a reader thread
  * ends, OnReaderClosed records the close time in the shared KnownSerialPort, so Open waits
- * ReopenDelay before trying that port again. ClosePortsBlockedForTooLong is a second check, for
- * readers whose read never returns.
+ * ReopenDelay before trying that port again. Open or read failures in a row on one port make that
+ * wait grow up to MaxReopenDelay, until the port works again or leaves the scan.
+ * ClosePortsBlockedForTooLong is a second check, for readers whose read never returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,10 @@
     private const ThreadPriority SerialPortThreadPriority = ThreadPriority.AboveNormal;
     private static readonly TimeSpan NoDataTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxReopenDelay = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Class-wide tuning values; ReopenDelay is measured from the last open, failed open or close
-    /// recorded in KnownSerialPort.
+    /// recorded in KnownSerialPort, and is doubled for repeated failures up to MaxReopenDelay.
     /// </summary>
     internal static readonly TimeSpan UnknownDataClearInterval = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -114,6 +116,11 @@
 
         newInfos.ForEach(info => Open(info, BluetoothPortForCom(bluetoothPorts, info.PortName)));
         closedInfos.ForEach(info => Close(info));
+
+        // A port that left the scan starts over when it comes back, because replugging often cures
+        // the failure. This also covers ports that never opened and so are not in closedInfos.
+        var missingInfos = knownPorts.Keys.Except(existingPorts).ToList();
+        missingInfos.ForEach(info => AddOrGetKnownSerialPort(info).ResetFailures());
     }
 
     /// <summary>
@@ -174,10 +181,11 @@
         }
         catch (Exception ex)
         {
-            // Recording the failure time makes the next scans wait ReopenDelay before trying this
-            // port again.
+            // Recording the failure time makes the next scans wait before trying this port again;
+            // counting the failure makes that wait longer each time in a row.
             knownPort.SetLastOpenOrCloseTime();
             MainForm.AddLog($"{PaddedPortName(info)}: open failed: {ex.Message}", ex);
+            knownPort.RegisterFailure();
             try
             {
                 port?.Dispose();
@@ -248,10 +256,58 @@
         }
 
         /// <summary>
-        /// Example: last open or close at t gives false up to and including t+10 s and true after
-        /// that.
-        /// </summary>
-        internal bool CanReopen => DateTime.UtcNow - LastOpenOrCloseTime > ReopenDelay;
+        /// Example: last open or close at t and at most one failure gives false up to and including
+        /// t+10 s and true after that; after three failures in a row the limit is t+40 s.
+        /// </summary>
+        internal bool CanReopen => DateTime.UtcNow - LastOpenOrCloseTime > CurrentReopenDelay;
+
+        /// <summary>
+        /// Open and read failures since the port last worked or last left the scan. The scan and
+        /// the reader thread both change it, so it is read and written with Interlocked.
+        /// </summary>
+        private int _consecutiveFailures = 0;
+
+        /// <summary>
+        /// ReopenDelay for no failure or one, then doubled for each further failure up to
+        /// MaxReopenDelay. Example: one to five failures give 10, 20, 40, 80 and 120 s, and more
+        /// failures stay at 120 s.
+        /// </summary>
+        internal TimeSpan CurrentReopenDelay
+        {
+            get
+            {
+                var failures = Interlocked.CompareExchange(ref _consecutiveFailures, 0, 0);
+                var delay = ReopenDelay;
+                // Stops at the limit, so a very long run of failures cannot overflow the delay.
+                for (int i = 1; i < failures && delay < MaxReopenDelay; i++)
+                {
+                    delay += delay;
+                }
+                return delay < MaxReopenDelay ? delay : MaxReopenDelay;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed open or failed read. The wait is logged only when it is longer than
+        /// ReopenDelay, so a single failure adds no extra line.
+        /// </summary>
+        internal void RegisterFailure()
+        {
+            Interlocked.Increment(ref _consecutiveFailures);
+            var delay = CurrentReopenDelay;
+            if (delay > ReopenDelay)
+            {
+                MainForm.AddLog($"{PaddedPortName(this)}: failed repeatedly, next try in {delay.TotalSeconds:0} s at the earliest");
+            }
+        }
+
+        /// <summary>
+        /// Brings the wait back to ReopenDelay; the last open or close time is kept.
+        /// </summary>
+        internal void ResetFailures()
+        {
+            Interlocked.Exchange(ref _consecutiveFailures, 0);
+        }
 
         /// <summary>
         /// When both checks hold, the 230400 rate wins because it is assigned last.
@@ -504,21 +560,30 @@
 
         /// <summary>
         /// Returns the byte count, or -1 after an exception; a failed read closes the port here
-        /// unless the reader was already cancelled.
+        /// unless the reader was already cancelled. Only such a failed read counts towards a longer
+        /// reopen delay.
         /// </summary>
         private int ReadBytes(byte[] buffer, in CancellationToken cancellationToken)
         {
             try
             {
-                return serialPort.Read(buffer, 0, buffer.Length);
+                var readBytes = serialPort.Read(buffer, 0, buffer.Length);
+                // A successful open alone does not reset the count, because some ports open and
+                // then fail on the first read; a read that returns shows that the port works.
+                knownPort.ResetFailures();
+                return readBytes;
             }
             catch (Exception ex)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Closed on purpose, for example after a long silence; a quiet port must not
+                    // wait longer than ReopenDelay.
+                    knownPort.ResetFailures();
                     return -1;
                 }
                 MainForm.AddLog($"{PaddedPortName(serialPort)}: read failed: {ex.Message}", ex);
+                knownPort.RegisterFailure();
                 try
                 {
                     Close();
